The number input test for the float parameter checks each rule with a single value and misses part of the range. It shows that 49 and 351 are refused and that 350 is accepted, but nothing shows that the minimum 50 itself, or values just inside either bound, are committed. Values far outside the range are not checked either, so an off-by-one or a one-sided check at the lower bound would go unnoticed. The range rules should be covered case by case at and around both bounds, with the refused inputs leaving the committed value untouched.

The existing test `NumberInput_RefusesInvalidAndOutOfRange_CommitsValid` builds a `ParameterFloat` with `MinValue = 50`, `MaxValue = 350` and a committed `RawValue` of "120". It then feeds a sequence of inputs into one object. "abc" must give "Es wurde eine ungültige Zahl eingegeben", "49" must give "Minimum von 50 unterschritten", and "351" must give "Maximum von 350 überschritten". "350" is then accepted and becomes the new `RawValue`. Its own comment says the maximum itself is shown to be accepted, and the test does show that. The same is not shown for the minimum.

So the lower bound is only tested from outside. If the range check used a strict comparison at the minimum, so that 50 were refused as "Minimum von 50 unterschritten", every assertion in the present test would still pass. The test also uses a single value on each side, so a check that only looks at one digit or wraps around would not be caught by anything farther out, such as 0, a negative number or 1000.

I want each rule pinned as its own case, so a failure names the exact input. xUnit's `[Theory]` with `[InlineData]` fits this and needs no new import, because `Xunit` is already used. I keep the existing sequential test because it checks something the theories cannot: the committed value survives a chain of refused inputs and is replaced only by the valid one. Two new theories sit next to it. One takes accepted inputs, which are 50, 51, 200, 349 and 350. The other takes refused inputs together with the exact message, which are "abc", "-5", "0", "49", "351" and "1000".

All three tests need the same parameter, so I move its construction into a small private static factory. This follows the existing `Virtuell` helper, which is German-named, so I call it `Zahl()`. The existing test then starts from `Zahl()` instead of repeating the initializer. It still begins at "120" with the same bounds and format, so none of its assertions change.

For the accepted cases, each input must produce no error from `info["InputValue"]`, `IsOkButtonEnabled` must be true, and `RawValue` must equal the input string. Today the only such case is "350", which the existing test commits as "350" with `Format = "{0}"`. The new cases use plain integers for the same reason, so the formatted value matches the input text. With the present code, "50" is never tried. With the new theory, "50" is expected to give a null error and a `RawValue` of "50", which pins the lower bound as inclusive.

For the refused cases, I assert only what the existing test already relies on for refused input: the exact error text and that `RawValue` is still "120". I deliberately do not assert `IsOkButtonEnabled` for the range errors. The existing test checks that flag for refused input only after "abc" and uses `IsLocalOkButtonVisible` for the out-of-range state, so I would be guessing at how the two flags relate. For example, "-5" is expected to give "Minimum von 50 unterschritten", and "1000" is expected to give "Maximum von 350 überschritten", with "120" kept in both cases.

On edge cases, I avoid decimal inputs such as "49,5" or "49.5", because their parsing probably depends on the current culture and would make the test flaky across machines. I also avoid the empty string, since it may be treated as "no input" rather than as an invalid number, and nothing in the present test says which. "abc" stays as the invalid-number case. "-5" is included because a leading minus parses as a number but lies below the range.

Nothing else in the class touches the float parameter, so the device-writing tests stay as they are. The class summary still fits, because it already names number input rules. After the change, the existing sequence test, the accepted theory and the refused theory together cover both bounds from inside and from outside, and each assertion is tied to a single input.

@@ -19,12 +19,20 @@
     /// </summary>
     public class WriteTests : Simulation
     {
+        /// <summary>
+        /// A float parameter with the range 50-350 whose committed value starts at "120".
+        /// </summary>
+        private static ParameterFloat Zahl()
+        {
+            return new ParameterFloat { Format = "{0}", MinValue = 50, MaxValue = 350, RawValue = "120" };
+        }
+
         [Fact]
         public void NumberInput_RefusesInvalidAndOutOfRange_CommitsValid()
         {
             // The committed value starts at "120". The failing inputs below must leave it there,
             // while a valid input replaces it.
-            var p = new ParameterFloat { Format = "{0}", MinValue = 50, MaxValue = 350, RawValue = "120" };
+            var p = Zahl();
             IDataErrorInfo info = p;
             p.InputValue = "abc";
             Assert.Equal("Es wurde eine ungültige Zahl eingegeben", info["InputValue"]);
@@ -45,6 +53,42 @@
             Assert.Equal("350", p.RawValue);
         }
 
+        [Theory]
+        [InlineData("50")]
+        [InlineData("51")]
+        [InlineData("200")]
+        [InlineData("349")]
+        [InlineData("350")]
+        public void NumberInput_AcceptsBothBoundsAndValuesBetween(string input)
+        {
+            // Both bounds are inclusive: the minimum and the maximum themselves are committed,
+            // just like the values one step inside them.
+            var p = Zahl();
+            IDataErrorInfo info = p;
+            p.InputValue = input;
+            Assert.Null(info["InputValue"]);
+            Assert.True(p.IsOkButtonEnabled);
+            Assert.Equal(input, p.RawValue);
+        }
+
+        [Theory]
+        [InlineData("abc", "Es wurde eine ungültige Zahl eingegeben")]
+        [InlineData("-5", "Minimum von 50 unterschritten")]
+        [InlineData("0", "Minimum von 50 unterschritten")]
+        [InlineData("49", "Minimum von 50 unterschritten")]
+        [InlineData("351", "Maximum von 350 überschritten")]
+        [InlineData("1000", "Maximum von 350 überschritten")]
+        public void NumberInput_RefusedInputKeepsCommittedValue(string input, string error)
+        {
+            // Values far outside the range get the same message as those one step outside, and
+            // none of them replaces the committed "120".
+            var p = Zahl();
+            IDataErrorInfo info = p;
+            p.InputValue = input;
+            Assert.Equal(error, info["InputValue"]);
+            Assert.Equal("120", p.RawValue);
+        }
+
         [Fact]
         public void TextDateTimeAndIp_LandInTheirSubIds()
         {
